Today this equation only runs one way: from a flange width b_fc and a web thickness t_wc to b_cf1, optionally scaled by a factor. A designer who starts from the b_cf1 that is needed and wants the flange width that provides it must rearrange the relation by hand, and that step never reaches the calculation log. Make it possible to get b_fc from a wanted b_cf1 and t_wc, with and without the factor, logged in the same manner as the existing direction. Existing results and log entries must stay as they are.

The class covers one small relation: t_wc is subtracted from b_fc, the difference is optionally scaled by a factor, and the step is logged at low priority. The comments are clear that the factor applies after the subtraction. Everything the class offers goes from section dimensions to b_cf1. Nothing goes from a wanted b_cf1 back to the section.

That gap matters because choosing a section is often the reverse question: the needed b_cf1 is known, the web thickness is taken from a candidate, and the unknown is the flange width. The arithmetic is trivial, but doing it at the call site has two costs. The caller has to remember that the factor scales the difference and not b_fc alone, and the rearranged step is missing from the log unless the caller writes it there too. The relation belongs in one place, in both directions.

With a factor the relation is b_cf1 = TimesFactor * (b_fc - t_wc), so the flange width is b_cf1 / TimesFactor + t_wc. The order is the part that is easy to get wrong: the division applies to b_cf1 only, and t_wc is added afterwards, unscaled. Adding t_wc first and dividing the sum would be a different and wrong formula, and with a factor below one it would overstate the width.

Take the example from the comments, with b_fc = 200, t_wc = 10 and a factor of 0.5. The existing direction gives 0.5 * 190 = 95. Today there is no call that takes 95 and 10 and returns 200. The new one computes 95 / 0.5 + 10 = 200. The tempting mistake, (95 + 10) / 0.5, would give 210, which is why I want this written once next to the forward form.

Without a factor, 200 and 10 give 190 today, and the new function turns 190 and 10 back into 200. I let this overload call the factored one with 1d. Dividing a double by one leaves it unchanged, so the result is simply b_cf1 + t_wc, and there is only one body that holds the rearrangement. The logging function then asks MustApplyTimesFactor whether to show the factor; by its name it should answer no for 1d, so that the short form is printed, but that helper's handling of 1d is worth confirming.

I cannot make this another overload of Calc. The factored inverse takes three doubles, a factor, a b_cf1 and a t_wc, which is the same parameter list as the factored forward call, so the compiler would reject it. Even if it could be told apart by types, two meanings behind one name would be a trap. A separate name, CalcRequired_b_fc, states which quantity comes out, and the parameter order stays factor, width, web thickness, so the two directions read alike.

I also considered solving for t_wc instead. The relation allows it, but the web thickness is normally fixed by the section being considered, while the flange width is what decides whether b_cf1 is large enough. One inverse that answers the likely question is better than two where one probably goes unused.

The log needs its own function, because the existing one prints b_cf1 as the result and the roles are swapped here. The same three display names serve: 34 for b_fc is now the result, while 35 and 106 are the inputs. No new nomenclature entry is required, which keeps the change inside this class. The text shows the rearranged formula first in symbols and then in numbers, with lengths formatted as lengths and the factor as a plain number. The section reference and the low priority match the forward direction, since it is the same equation written the other way round.

On inputs I follow what the class already does. Its comment says inputs are not checked, and that a t_wc above b_fc gives a negative result that callers receive unchanged. The inverse accepts such a value: b_fc = 10 and t_wc = 12 give -2, and -2 with 12 gives 10 again. The one case that is new is a factor of zero. The forward form then gives zero for any finite width, so there is no unique width to return, and double division yields infinity or NaN without throwing. I do not add a check that the rest of the class lacks, but the comment on the function says so plainly, because a caller should not find out from a strange number.

The comments at the top and on the class need a sentence each, since they describe a class that only subtracts. The existing Calc overloads and their logging function keep their code, so present callers get the same numbers and the same log text.

A test should pin the round trip in both forms: 95 with 0.5 and 10 gives 200, and 190 with 10 gives 200. It should include the negative case above, and compare with a small tolerance for factors that are not exact in binary, such as 0.3, because a multiplication followed by a division may differ in the last digit. With logging active, it is also worth checking that the factored entry names b_fc on the left and shows the factor under b_cf1 only, and that the unfactored entry has no factor in it.

@@ -2,7 +2,8 @@
  * Subtracts t_wc from b_fc, optionally scaled by a factor, and logs the step at low priority. Each
  * Calc overload computes first and then, if IsLogginActive is true, passes its inputs to
  * WriteToLog; the unfactored one passes 1d. The inherited EqEquation helpers are called here
- * without the class prefix.
+ * without the class prefix. CalcRequired_b_fc solves the same relation for b_fc, given the wanted
+ * result, and logs the rearranged equation through WriteRequiredToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     ///ASI DG7 Sec. 10.1: Eq. 1
+    /// Calc gives b_cf1 from b_fc and t_wc; CalcRequired_b_fc gives b_fc from b_cf1 and t_wc.
     /// </summary>
     public class EqBasePlateISectionbcf1: EqEquation
     {
@@ -62,6 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// Logs the rearranged equation: display name 34 is the result here, 35 and 106 are the inputs.
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double b_cf1, double t_wc, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                const string EqFormat = "{6} = {7} / {8} + {9} = {10} / {8} + {11} = {5}{12}{5}";
+                AddEquationToLog(EqFormat,
+                                 new string[] {
+                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                         NomenclatureBasePlate.DisplayName(34),
+                                          NomenclatureBasePlate.DisplayName(35),
+                                          TimesFactor.ToSmartString(),
+                                          NomenclatureBasePlate.DisplayName(106),
+                                          b_cf1.ToSmartString(DataType.Length),
+                                          t_wc.ToSmartString(DataType.Length),
+                                          Result.ToSmartString(DataType.Length)
+                                 },
+                                 "ASI DG7 Sec. 10.1",
+                                 EQuationPriority.Low
+                                 );
+            }
+            else
+            {
+                const string EqFormat = "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}";
+                AddEquationToLog(EqFormat,
+                                 new string[] {
+                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                         NomenclatureBasePlate.DisplayName(34),
+                                          NomenclatureBasePlate.DisplayName(35),
+                                          NomenclatureBasePlate.DisplayName(106),
+                                          b_cf1.ToSmartString(DataType.Length),
+                                          t_wc.ToSmartString(DataType.Length),
+                                          Result.ToSmartString(DataType.Length)
+                                 },
+                                 "ASI DG7 Sec. 10.1",
+                                 EQuationPriority.Low
+                                 );
+            }
+        }
+
         #endregion
 
 
@@ -84,6 +128,23 @@
         }
 
         /// <summary>
+        /// The b_fc for which the factored Calc gives b_cf1. Example: TimesFactor = 0.5, b_cf1 = 95,
+        /// t_wc = 10 gives 95 / 0.5 + 10 = 200. Inputs are not checked; a TimesFactor of zero has no
+        /// unique solution and gives infinity or NaN.
+        /// </summary>
+        public static double CalcRequired_b_fc(double TimesFactor, double b_cf1, double t_wc)
+        {
+            double Result = b_cf1 / TimesFactor + t_wc;
+
+            if (IsLogginActive())
+            {
+                WriteRequiredToLog(TimesFactor, b_cf1, t_wc, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Example: b_fc = 200, t_wc = 10 gives 190. Inputs are not checked, so a t_wc above b_fc
         /// gives a negative result that callers receive unchanged.
         /// </summary>
@@ -98,6 +159,14 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// The b_fc for which the unfactored Calc gives b_cf1. Example: b_cf1 = 190, t_wc = 10 gives 200.
+        /// </summary>
+        public static double CalcRequired_b_fc(double b_cf1, double t_wc)
+        {
+            return CalcRequired_b_fc(1d, b_cf1, t_wc);
+        }
         #endregion
     }
 }
